A donut slice on the status overview card is picked whenever the left mouse button is released over it, wherever the press began. Pressing on an empty part of the card, or on another slice, and letting go over a slice still changes the selection, and someone who pressed the wrong slice cannot back out by sliding onto a neighbour. Slices should behave like ordinary buttons: a pick happens only when press and release fall on the same slice. Leaving the card with the button held should cancel the press, even if the pointer comes back. Ordinary clicks must keep working.

The slice handler listens only to the button coming up. Slice_MouseLeftButtonUp takes the DataContext of its sender, and if that is a DonutSlice_VM it calls Pick with the slice's BucketIndex and marks the event handled. Nothing in it asks where the button went down. A release is only half of a click, so the card treats the end of any drag over the donut as a deliberate choice.

Two gestures show it. If I press on a blank part of the card, slide over the slice with BucketIndex 2 and let go, the present handler calls Pick(2). If I press on the slice with BucketIndex 1, notice the mistake and slide onto bucket 2 before releasing, it again calls Pick(2), which I never asked for. With the press remembered, the first gesture finds no pressed slice and the second finds 1 against 2, so neither calls Pick. Press and release on bucket 2 gives Pick(2) before and after.

So the card has to remember the slice under the press. I want to record that at the card rather than on each slice, because a press that starts away from the donut must also count: it has to replace whatever was remembered with nothing. PreviewMouseLeftButtonDown on the card suits this, since it reaches the card before the elements inside it, and a child that marks the later bubbling event as handled cannot hide the press. The constructor already hooks SizeChanged in code, so hooking two more events there fits and needs no markup change.

At the card, sender is the card itself, so the slice has to come from OriginalSource. That may be something nested in the slice, such as a text run in a label, and a run is a FrameworkContentElement and not a FrameworkElement. If I read only FrameworkElement, a press on such a label would be lost and a click that works today would stop working. A small helper that reads DataContext from either kind covers both, and the release handler can use it on its sender too. It relies on nested elements inheriting the slice's DataContext, which is probably so but should be checked against the markup.

The other obvious route is to capture the mouse on the slice when it is pressed. Then every release would go to the pressed slice, wherever the pointer was, and I would need a hit test to learn whether it was still over that slice. Capture also has to be given back on every path, including when it is lost. Remembering one reference is simpler and leaves mouse routing alone.

A remembered press must not outlive its gesture. If the user presses a slice and releases outside the card, the card probably never receives that release, and a later press outside followed by a release on the same slice would look like a match. Clearing on MouseLeave closes that hole. The price is that going out of the card and back with the button held cancels the press, which is a little stricter than a standard button but easy to predict. A release over a slice also uses the press up, and a release on a blank part of the card leaves a value that the next press inside overwrites or the next exit clears.

I compare by BucketIndex and not by reference. If the view model rebuilds its slices between press and release, the two objects would differ although the user clicked one and the same bucket, and Pick only takes the index anyway. The release over a slice stays marked as handled even when it picks nothing, so a cancelled gesture does not start bubbling to parents that never receive it today. The header comment should mention the new rule, since it describes where slice clicks go.

A test should pin down press and release on one slice giving exactly one Pick with that index, press on one and release on another giving none, press on blank space giving none, and press, exit, return and release giving none. Two quick full clicks should still give two Picks, because each press is recorded afresh. A slice object replaced mid-press by another with the same BucketIndex should still pick.

@@ -1,6 +1,7 @@
 /*
  * Code-behind for the status overview card. Clicks on legend rows and donut slices go to the view
- * model's Pick. A click on a folder row goes to OpenAsync, and any failure is shown as an error
+ * model's Pick. A slice counts as clicked only when the press and the release fall on the same
+ * slice. A click on a folder row goes to OpenAsync, and any failure is shown as an error
  * notification. On each resize the grid switches between a side-by-side and a stacked layout.
  */
 using System;
@@ -19,12 +20,21 @@
       InitializeComponent();
       // StackBelow decides from the new width whether to stack.
       SizeChanged += (_, e) => ApplyLayout(StatusBreakdownRules.StackBelow(e.NewSize.Width));
+      // Watched on the whole card, so that a press beside the donut is noticed too.
+      PreviewMouseLeftButtonDown += Card_PreviewMouseLeftButtonDown;
+      MouseLeave += Card_MouseLeave;
     }
 
     /// <summary>
     /// Holds the layout last applied, so ApplyLayout changes the grid only when that layout flips.
     /// </summary>
     bool _stacked;
+
+    /// <summary>
+    /// Holds the slice the left button went down on, or null when the last press was elsewhere,
+    /// was already used by a release, or was cancelled by leaving the card.
+    /// </summary>
+    DonutSlice_VM _pressedSlice;
 
     StatusOverview_VM Vm => DataContext as StatusOverview_VM;
 
@@ -34,15 +44,45 @@
         Vm?.Pick(row.BucketIndex);
     }
 
+    void Card_PreviewMouseLeftButtonDown(object sender, MouseButtonEventArgs e)
+    {
+      // The sender is always the card here; OriginalSource is the element that was pressed.
+      _pressedSlice = SliceOf(e.OriginalSource);
+    }
+
+    void Card_MouseLeave(object sender, MouseEventArgs e)
+    {
+      // The release may now happen outside the card, where it would go unnoticed.
+      _pressedSlice = null;
+    }
+
     void Slice_MouseLeftButtonUp(object sender, MouseButtonEventArgs e)
     {
-      if ((sender as FrameworkElement)?.DataContext is DonutSlice_VM slice)
-      {
-        Vm?.Pick(slice.BucketIndex);
-        // Marks the routed event handled so it stops bubbling.
-        e.Handled = true;
-      }
+      var released = SliceOf(sender);
+      if (released == null) return;
+
+      // A press is good for one release only.
+      var pressed = _pressedSlice;
+      _pressedSlice = null;
+
+      // Compared by bucket, since the slice objects may be rebuilt while the button is down.
+      if (pressed != null && pressed.BucketIndex == released.BucketIndex)
+        Vm?.Pick(released.BucketIndex);
+
+      // Marks the routed event handled so it stops bubbling, also when nothing was picked.
+      e.Handled = true;
     }
+
+    /// <summary>
+    /// Returns the slice an element belongs to, or null. Text runs inside a label are content
+    /// elements, not framework elements, so both kinds are looked at.
+    /// </summary>
+    static DonutSlice_VM SliceOf(object element) => element switch
+    {
+      FrameworkElement fe => fe.DataContext as DonutSlice_VM,
+      FrameworkContentElement fce => fce.DataContext as DonutSlice_VM,
+      _ => null
+    };
 
     async void FolderRow_Click(object sender, RoutedEventArgs e)
     {
